Simplify how a claim is filled in from the current submission. The code reads the selected package and benefit group again for almost every field. It reuses one scratch variable for two unrelated titles, builds an empty declaration even when the submission supplies a real one, and wraps the whole body in an else behind an early return. This makes it hard to see which value feeds which claim field, and easy to slip when a field is added. The resulting claims, the empty-text fallbacks and the behaviour when a selection is missing must all stay as they are.

The code that fills the claim says the same things several times over. CurrentPackage is read four times, once for SystemID and three more times for EmployeeID, EmployerID and EmployerCode. CurrentBenefitGroup is read for BenefitGroupID and again for FormUpload. The two names are worse: a single local called name is set to string.Empty, maybe overwritten with the group title, assigned to BenefitGroupName, then reset and put through the same steps for the item. Nothing is wrong with the values, but a reader has to track the state of name to know that the group title cannot leak into the item name. That safety rests entirely on the second reset.

ClaimDeclaration has a smaller form of the same habit. It creates a declaration with empty text, then throws it away whenever the submission has a CMSBenefitGroup. Returning the group's declaration directly, and creating the empty one only as the fallback, states the rule in the order it is meant. The null-conditional test on CurrentSubmission stays, so a call without a submission still gets the empty declaration.

For the names I want one conditional expression per field, written where the field is assigned. The tempting shorter form is a null-conditional Title followed by ?? string.Empty, but that is not equivalent. Today a CMSBenefitGroup that exists with a null Title gives a null BenefitGroupName, whereas the shorter form gives an empty string. Whether a null title ever occurs would have to be checked, and a tidy-up is not the place to alter it, so I test the CMS object itself and take its Title untouched. A shared helper for the two titles would mean another member for two short expressions, which does not pay for itself.

For the selections I use two locals, package and group, and their position matters. Gathering every selection at the top would look neater, but the claim is filled step by step, and a lookup that fails partway probably leaves a partly filled claim for the caller. If the item lookup itself threw at the top, SystemID and the group fields would no longer be set first. So package is resolved right before SystemID and group right before BenefitGroupID, and the item stays inline because it is used only once. A short comment records the reason, since otherwise someone will be inclined to move them together.

Take a submission whose CMSBenefitGroup has the title "Dental" and whose CMSBenefitGroupItem is null. Under the present lines name becomes "Dental", goes into BenefitGroupName, is reset, and BenefitGroupItemName receives the empty string. Under the new lines the first expression yields "Dental" and the second yields string.Empty, with no variable shared between them. ClaimDeclaration returns that group's own declaration in both versions; the only difference is that no empty one is created first.

Now take a selected package with no benefit group. Today SystemID is set and reading CurrentBenefitGroup.ID throws a null reference exception. With the locals, group is null and group.ID throws at the same step, again after SystemID is set. A missing package likewise still fails at SystemID, with only ClaimID assigned before it.

The opening test can also lose its else. The claim local is presumably null at that point, and the end of the method probably returns it, so entering the block only when CurrentSubmission is not null gives the same null result without a separate exit. I want to confirm that final return before relying on it. I leave the body's indentation alone, because flattening it would touch every line for little gain.

No serialized member, name or signature changes. That matters because the program has a property key for UserManager with the value "User", so instances are probably saved under it. Tests should pin down the null claim without a submission, both names with and without their CMS objects, a null title staying null, the empty declaration fallback, and which fields are filled when the package, group or item is missing.

@@ -397,12 +397,10 @@
 		/// </summary>
 		public ClaimDeclaration	ClaimDeclaration()
 		{
-			ClaimDeclaration declaration	= new ClaimDeclaration { Declaration = string.Empty };
-
 			if( CurrentSubmission?.CMSBenefitGroup != null )
-				declaration = CurrentSubmission.CMSBenefitGroup.ClaimDeclaration;
-
-			return declaration;
+				return CurrentSubmission.CMSBenefitGroup.ClaimDeclaration;
+
+			return new ClaimDeclaration { Declaration = string.Empty };
 		}
 
 		/// <summary>
@@ -430,39 +428,34 @@
 		{
 			Claim claim					= null;
 
-			if( CurrentSubmission == null )
-				return null;
-			else
+			if( CurrentSubmission != null )
 			{
 				try
 				{
 					claim						= new Claim();
 					claim.ClaimID				= 0;
-					claim.SystemID				= CurrentPackage.SourceType;
-
-					claim.BenefitGroupID		= CurrentBenefitGroup.ID;
-					string name					= string.Empty;
-
-					if( CurrentSubmission.CMSBenefitGroup != null )
-						name					= CurrentSubmission.CMSBenefitGroup.Title;
-					claim.BenefitGroupName		= name;
+
+					// Each selection is resolved just before its first use, so a failed lookup
+					// keeps the values that are already filled in.
+					Package package				= CurrentPackage;
+					claim.SystemID				= package.SourceType;
+
+					BenefitGroup group			= CurrentBenefitGroup;
+					claim.BenefitGroupID		= group.ID;
+					claim.BenefitGroupName		= CurrentSubmission.CMSBenefitGroup != null ? CurrentSubmission.CMSBenefitGroup.Title : string.Empty;
 
 					claim.BenefitGroupItemID	= CurrentBenefitGroupItem.ID;
-					name						= string.Empty;
-
-					if( CurrentSubmission.CMSBenefitGroupItem != null )
-						name					= CurrentSubmission.CMSBenefitGroupItem.Title;
-					claim.BenefitGroupItemName	= name;
-
-					claim.IsFormUpload			= CurrentBenefitGroup.FormUpload;
+					claim.BenefitGroupItemName	= CurrentSubmission.CMSBenefitGroupItem != null ? CurrentSubmission.CMSBenefitGroupItem.Title : string.Empty;
+
+					claim.IsFormUpload			= group.FormUpload;
 					claim.Status				= ClaimStatus.NotSet;
 					claim.ReceiptID				= null;
 
 					claim.Declaration			= ClaimDeclaration();
 
-					claim.EmployeeID			= CurrentPackage.EmployeeID;
-					claim.EmployerID			= CurrentPackage.Employer.ID;
-					claim.EmployerCode			= CurrentPackage.Employer.EmployerCode;
+					claim.EmployeeID			= package.EmployeeID;
+					claim.EmployerID			= package.Employer.ID;
+					claim.EmployerCode			= package.Employer.EmployerCode;
 
 					claim.ClaimItems			= null;
 					claim.Substantiation		= null;
